While turrets are active, each one looks for the player with a physics ray on every frame, even on frames where it could not fire anyway because its fire rate has not elapsed or the game is over. With several turrets in a level, that is steady physics work and garbage for no result. Turrets should do the expensive search only when a shot is otherwise possible, and that search should itself be as cheap as it can be. When turrets fire, what they hit, the bullet speed, the sound and the fire rate must all stay exactly as they are.

The shooting branch in Update begins with two cheap flags, TurretSootinAction and ExplodeTurrent01.TurrentAlive. Once both are true, it goes straight to the most expensive question it can ask: a Physics.Raycast of 800 units, followed by a tag comparison on whatever the ray hits. Only after the ray has found the Player does it compare Time.time with nextFire and check HealthAmountCounting.GameOver. Those last two are plain comparisons that know nothing about the ray, so the order is backwards for code that runs every frame on every turret.

Take a turret with a fire rate of 0.5 that fires at time 4.0, so nextFire becomes 4.5. On a frame at 4.2 the present code casts the ray, fetches the tag of the collider's game object, finds the Player, and only then learns that 4.2 is not greater than 4.5. Nothing happens. At 60 frames per second that is roughly 30 frames of wasted casts between two shots. With the new order the same frame stops at the time comparison, and no ray is cast. On a frame at 4.52 both versions cast, both fire if the Player is hit, and both set nextFire to 5.02.

Game over is the more lopsided case. Today a turret whose flags are still true keeps casting on every frame, and the result is thrown away each time because GameOver blocks the shot. With GameOver tested ahead of the ray, such a turret costs a few comparisons per frame. Since all the conditions are joined by a logical and, and the ray query only reads the scene, moving it to the end cannot change which frames produce a bullet.

Two smaller costs sit in the same path. The local fwd is computed with TransformDirection on every active frame and never read, because the cast uses transform.forward, so it can simply go. Reading gameObject.tag also returns a newly allocated string on each hit, which feeds the garbage collector at frame rate. CompareTag on the collider answers the same question without that string. It complains about tags that are not defined in the project, but Player is one of Unity's built-in tags, so that does not arise here.

I considered casting only every few frames, or remembering the last sighting for a short while. Either would save more for a turret that is ready but has no Player in view, since that turret still casts each frame in my version. However, both would delay some shots or let a turret fire at a player who has just moved behind cover, and shot timing has to stay as it is. Restricting the ray with a layer mask has a similar flaw: obstacles block the view today, and a wrong mask would let turrets shoot through them. Reordering has no such trade-off.

I split the work into SeesPlayer and FireBullet so that the condition in Update reads as one ordered list, with the ray visibly last. SeesPlayer takes the transform once into a local for position and direction. I prefer that to a field filled in Awake, which would add state for very little gain. Both methods are private, and FireBullet keeps the sound, the instantiation, the velocity and the nextFire update in their present order. The names are deliberately specific, because Unity's message broadcasts can reach private methods by name.

The public surface does not move. Other classes set TurretSootinAction and TurretSootinTimerStarted directly when the story screens and the health display change state, and the outer check on TurretSootinAction still runs ahead of the time comparison, the GameOver check and the ray, so switching turrets off takes effect as promptly as before. The header comment should mention the fire rate and say when the ray is cast, and nextFire deserves a short comment, since it now holds back the ray as well as the bullet.

A play-mode test should pin the boundary: with nextFire at 4.5, a frame at exactly 4.5 gives no shot, because the comparison is strict, and the first later frame with the Player in line gives exactly one. It should also check that an obstacle between turret and Player still prevents the shot, that no bullet appears once GameOver is set, and that the bullet's velocity still follows the turret's forward direction at EnemyshootForce. The saving itself is best confirmed in the profiler, by comparing physics queries and allocations per frame while turrets wait out their fire rate.

@@ -2,7 +2,9 @@
  * Fires bullets along the turret's forward axis, with a speed and fire rate taken from difficulty
  * tables chosen by BotWeapon. Shooting waits on shared statics. Once TurretSootinTimerStarted is
  * set elsewhere, this instance's timer counts to 10 seconds and sets TurretSootinAction for all
- * turrets. Each shot also needs ExplodeTurrent01.TurrentAlive and a ray that hits the Player.
+ * turrets. Each shot also needs ExplodeTurrent01.TurrentAlive, an elapsed fire rate and a ray that
+ * hits the Player. The ray is the costly part, so it is cast last, and only on frames where every
+ * other condition already allows a shot.
  * OnNitrogenBlastHitRange freezes the turret: it broadcasts OnPauseGame, counts FreezeTimer down,
  * and broadcasts OnResumeGame once the timer falls below zero.
  */
@@ -30,6 +32,7 @@
     public float FreezeTimer;
     private float EnemyshootForce;
     private float fireRate = 0.5F;
+    // Time.time has to pass this value before the turret looks for the Player and fires again.
     private float nextFire;
     public bool paused;
     public float timer;
@@ -125,20 +128,10 @@
         {
           if (TurretSootinAction == true && ExplodeTurrent01.TurrentAlive == true)
           {
-            RaycastHit hit = default(RaycastHit);
-            Vector3 fwd = transform.TransformDirection(Vector3.forward);
-            if (Physics.Raycast(transform.position, transform.forward, out hit, 800) && hit.collider.gameObject.tag == "Player")
-              if (Time.time > nextFire && !HealthAmountCounting.GameOver)
-              {
-                MusicManager.PlayOneShot(this.audio, EnemySootSound);
-                Rigidbody bulletInstance = (Rigidbody)Instantiate(EnemybulletObject, transform.position, transform.rotation);
-                // The bullet's velocity is EnemyshootForce along the turret's forward direction,
-                // in world space.
-                bulletInstance.rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, EnemyshootForce));
-                // For example, a shot at time 4.0 with a fire rate of 0.5 allows the next shot
-                // only after 4.5.
-                nextFire = Time.time + fireRate;
-              }
+            // Keep SeesPlayer last: it casts a ray, while the other checks are plain comparisons
+            // that rule out most frames.
+            if (Time.time > nextFire && !HealthAmountCounting.GameOver && SeesPlayer())
+              FireBullet();
           }
         }
         else
@@ -147,6 +140,28 @@
           if (FreezeTimer < 0)
             gameObject.BroadcastMessage("OnResumeGame", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+
+    private bool SeesPlayer()
+    {
+      Transform turret = transform;
+      RaycastHit hit = default(RaycastHit);
+      // CompareTag avoids the string that reading the tag property allocates on every call.
+      return Physics.Raycast(turret.position, turret.forward, out hit, 800) && hit.collider.CompareTag("Player");
+    }
+
+
+    private void FireBullet()
+    {
+      MusicManager.PlayOneShot(this.audio, EnemySootSound);
+      Rigidbody bulletInstance = (Rigidbody)Instantiate(EnemybulletObject, transform.position, transform.rotation);
+      // The bullet's velocity is EnemyshootForce along the turret's forward direction, in world
+      // space.
+      bulletInstance.rigidbody.velocity = transform.TransformDirection(new Vector3(0, 0, EnemyshootForce));
+      // For example, a shot at time 4.0 with a fire rate of 0.5 allows the next shot only after
+      // 4.5.
+      nextFire = Time.time + fireRate;
     }
 
 
